The random tube/fog colour picker maps a random number to a colour pair through a long run of sixteen nearly identical if/else branches. The upper bound of the random draw is a hard-coded 16 that has to be kept in step with those branches by hand. Adding or removing a pair means touching three separate spots, and it is easy to forget one. A forgotten spot either makes a pair unreachable or silently falls back to empty hex strings. Please simplify the selection so the pairs are looked up directly and the draw range always follows the number of pairs. Behaviour for callers must stay exactly as today.

Today GetTubeFogColor draws an index with UnityEngine.Random.Range(0, 16) and logs it as "PoolTubeColor : color_" plus the index. It then walks an if/else chain in which branch n assigns color_n to arr. It finishes by building a PoolTubeColor from arr[0] and arr[1] through ColorTools.HexToColor. Every branch is the same four lines with only the number changed, so the chain is pure repetition of a mapping from n to color_n.

The mapping is also fragile. The literal 16 in the Range call, the count of branches and the count of color_ fields are three separate facts that have to agree. The existing comment says as much: adding a pair needs a new field, a new branch and a higher Range bound. If the bound is raised without a branch, arr keeps its initial value of two empty strings, and HexToColor gets string.Empty for both colours. If a branch is added without raising the bound, the new pair is never drawn. Neither mistake fails loudly.

I want one ordered table, colorPairs, that holds color_0 through color_15 in sequence. The method then indexes it directly, and the Range bound becomes colorPairs.Length. That removes the chain entirely and turns the bound into something derived rather than remembered. A switch statement or a dictionary keyed by int would only reshape the repetition. A plain jagged array matches the existing naming, where the suffix already is the index.

I keep the sixteen named fields rather than folding their literals into the table. They are the readable record of each pair, and the log line prints the field name. Keeping them means "color_" + index still names the pair that was actually used, provided the table keeps the fields in order. I state that ordering requirement in the doc comment on the table and in the comment beside the lookup, replacing the old comment about the three places to update.

There is one initialisation detail. Static field initialisers in C# run in textual order, so colorPairs has to be declared after color_15. Otherwise it would capture null references. I place it directly below the last pair. The fields are private, and the only outside entry point is GetTubeFogColor. The container calls it with no arguments and receives a fresh PoolTubeColor, so nothing outside this class depends on the removed chain or the new field.

The empty-string default for arr goes away, because arr is now assigned straight from the table. That default could only matter for an index outside the branches, and Range(0, colorPairs.Length) cannot produce one. The int overload excludes its maximum, so the index runs from 0 to colorPairs.Length - 1, which is 0 to 15 with the current sixteen entries. Every pair keeps an equal chance. If someone later breaks the table, an out-of-range index would throw instead of quietly producing empty colours. I count that as an improvement, although the situation is unreachable as written.

Two examples. A draw of 5 currently logs "PoolTubeColor : color_5" and passes the chain's sixth branch to get { "005DAC", "F39700" }. After the change, it logs the same text and reads colorPairs[5], which is the same color_5 array, so tubeColor comes from "005DAC" and fogColor from "F39700". A draw of 11 gives color_11, { "6F186E", "DAE122" }, in both versions. That is worth noting because color_10 shares the same first entry, and an off-by-one in the table order would still yield the right tube colour but the wrong fog colour.

A test should pin down that colorPairs has sixteen entries and that entry n is reference-equal to color_n for every n, since the log text depends on that order. It should also check, with a seeded Random state, that the returned tubeColor and fogColor equal HexToColor of the matching pair. Random.Range(0, 16) and Random.Range(0, colorPairs.Length) consume the generator identically, so seeded runs should pick the same pairs as before.

@@ -29,80 +29,28 @@
     private static string[] color_14 = new string[] { "00AFEC", "EEEC72" };
     private static string[] color_15 = new string[] { "FABF2C", "3FB370" };
 
+    /// <summary>
+    /// All pairs in order, so that entry n is color_n. Declared after the pairs because static
+    /// fields are initialised in textual order. The random draw range follows its length.
+    /// </summary>
+    private static string[][] colorPairs = new string[][]
+    {
+        color_0, color_1, color_2, color_3,
+        color_4, color_5, color_6, color_7,
+        color_8, color_9, color_10, color_11,
+        color_12, color_13, color_14, color_15,
+    };
+
     public static PoolTubeColor GetTubeFogColor()
     {
-        // The int overload of Random.Range excludes its maximum, so index runs from 0 to 15 and
-        // every pair has an equal chance.
-        var index = UnityEngine.Random.Range(0, 16);
+        // The int overload of Random.Range excludes its maximum, so index runs from 0 to
+        // colorPairs.Length - 1 and every pair has an equal chance.
+        var index = UnityEngine.Random.Range(0, colorPairs.Length);
         Debug.Log("PoolTubeColor : color_" + index);
-        string[] arr = new string[] { string.Empty, string.Empty };
 
-        // The chain maps index n to color_n. Adding a pair needs a new field, a new branch and a
-        // higher Range bound.
-        if (index == 0)
-        {
-            arr = color_0;
-        }
-        else if (index == 1)
-        {
-            arr = color_1;
-        }
-        else if (index == 2)
-        {
-            arr = color_2;
-        }
-        else if (index == 3)
-        {
-            arr = color_3;
-        }
-        else if (index == 4)
-        {
-            arr = color_4;
-        }
-        else if (index == 5)
-        {
-            arr = color_5;
-        }
-        else if (index == 6)
-        {
-            arr = color_6;
-        }
-        else if (index == 7)
-        {
-            arr = color_7;
-        }
-        else if (index == 8)
-        {
-            arr = color_8;
-        }
-        else if (index == 9)
-        {
-            arr = color_9;
-        }
-        else if (index == 10)
-        {
-            arr = color_10;
-        }
-        else if (index == 11)
-        {
-            arr = color_11;
-        }
-        else if (index == 12)
-        {
-            arr = color_12;
-        }
-        else if (index == 13)
-        {
-            arr = color_13;
-        }
-        else if (index == 14)
-        {
-            arr = color_14;
-        }
-        else if (index == 15)
-        {
-            arr = color_15;
-        }
+        // colorPairs lists the fields in order, so entry n is color_n. Adding a pair needs only a
+        // new field and a new entry in colorPairs.
+        string[] arr = colorPairs[index];
 
         // A new PoolTubeColor is built on each call from the chosen pair.
         return new PoolTubeColor()
